In emulation mode the identity lines of the embedded defaults are trusted blindly. A short resource, a non-numeric equipment code or serial number, or a date the current culture cannot read makes identification throw. The user then gets a raw exception dump, the cursor is never restored, and some identity fields may already be overwritten. Identification should check every identity entry before it uses any of them. It should name the entry that is missing or malformed in a short warning. It should also decline the read cleanly, leaving the identity fields as they were.

Today `CheckTheIdentification` indexes `listDataToRead02` directly. The first step converts entry 0 with `Convert.ToInt32` and compares it to `iEquipamento`. It then repeats the same comparison, and inside that second branch it assigns the fields one by one: `dCalibragem` from entry 1 with " 00:00:00" appended, the two version strings from entries 2 and 3, `iNumeroSerie` from entry 4, and `lblCodigoProduto.Text` from entry 5. Nothing checks how many entries the list holds, and nothing catches a conversion failure. The field comment on `listDataToRead02` already admits the method "needs at least six entries or it throws".

In mode 0 every one of those throws travels up to the outer catch in Shown. That catch shows `mTR("Corrompido")` followed by the whole `ex.ToString()`, stack trace included, and then returns. Its own comment says that the return skips the port close and the cursor reset. So a bad defaults line produces a developer-facing dump instead of a statement of what is wrong, and the wait cursor, if one was set, stays.

There is a second, quieter problem: assignment is not atomic. Take a resource that yields only five non-blank entries. The method passes the code check and sets `dCalibragem`, `sVersaoFirmware`, `sVersaoHardware` and `iNumeroSerie`. Only then does it fail on `listDataToRead02[5]`. The form is left with four identity fields from the broken data and a product label from before. The same happens when entry 4 is "12345678901": the date and both versions are already overwritten when `Convert.ToInt32` overflows. `CheckTheIdentification` is probably also reached after a real serial read, so the same half-written state can appear there.

I want the method to validate first and commit second. It checks the count, then parses entry 0, entry 1 and entry 4 into locals. Only once all of that succeeds does it write the five targets and return 1. Every failure returns 0 after a short warning that names the entry. Shown already treats 0 as "do not read" and falls through to the normal tail.

The checks go in this order. First the count must reach a named minimum of six, the highest index read plus one. Then entry 0 must parse as an integer. Next, a well-formed code that differs from `iEquipamento` keeps the existing `NaoConfere` warning unchanged, because that is a different device rather than corrupt data. After that the date must parse, and finally the serial number. Entries 2, 3 and 5 are plain strings, so once the count is checked they cannot fail.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, and `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. These are the rules that `Convert.ToInt32(string)` and `Convert.ToDateTime(string)` apply. Every value that identifies today still identifies, with the same result. I deliberately do not switch the date to an invariant or fixed format. That would change which resources are accepted, and the embedded defaults may well be written for the culture they are used under. Reporting a culture mismatch clearly is the goal, not reinterpreting the date. These calls need `System.Globalization`, which the file does not import yet.

The alternative the code itself suggests is to keep the conversions and wrap the body in a try/catch that returns 0. That would still leave partially assigned fields unless I also reordered everything into locals. It would also have to turn exception types back into "which entry". Checking entry by entry is shorter and gives the message precisely.

For the warning text I reuse the existing `Corrompido` and `Atencao` keys through `mTR` rather than inventing new translation keys. The language tables live elsewhere and may not hold a new key in all three languages. A small helper builds "     " + `mTR("Corrompido")` + " #n". For a malformed entry it appends the raw value in quotes. For a missing entry it appends no value, and the helper receives null to mean that. The number is 1-based for the user and counts non-blank lines only, because Shown splits with `RemoveEmptyEntries`. I note that in the helper so nobody later assumes it is a file line number. The helper also stores the text in `sMsg`, as the mismatch branch already does.

Concrete cases. If entry 0 reads "7l", the present code throws `FormatException` from `Convert.ToInt32`. Shown then displays the corrupt-data text plus a full stack trace and returns before the port close and cursor reset. With the new lines the user sees the corrupt-data text followed by ` #1: "7l"` and no fields change. `CheckTheIdentification` returns 0, Shown skips `btnRX_Click`, and execution continues to the port close and cursor reset after the try block. If the resource yields five entries, the warning ends in " #6" with no value, and `dCalibragem`, both version strings and `iNumeroSerie` keep their previous values. Valid defaults give exactly what they give now: `iEquipamento` 71 matches entry 0, the five fields are set and 1 is returned.

One ordering nuance is worth accepting. A list with fewer than six entries whose entry 0 is a different device code currently gets the `NaoConfere` warning. Under the new lines it gets the incomplete-entry warning instead, because the count is checked before anything is read. I think that is right, since the data cannot be trusted in either case, and it keeps the method free of index reads before the bounds check. The redundant second equality test disappears, because reaching that point already implies equality.

Comments have to follow the behaviour. The doc on `listDataToRead02` should say that a short list is reported, not thrown on. The `INumeroSerie` getter comment should say the field is filled only when every identity entry validates, not merely when the codes match. At the call site in Shown I want a note that 0 now also means missing or malformed identity entries. The outer catch comment claims that a malformed default line `Convert` cannot parse ends up there. That is no longer true for the identity entries, so it should say that those entries are reported by the identification step and that this catch is for everything else. The catch itself, its full exception text and its early return stay as they are. Changing them is a separate matter.

Properties and callers keep their shapes. `IEquipamento`, `INumeroSerie`, `DCalibragem`, `SVersaoFirmware` and `SVersaoHardware` keep their names and types. The method keeps its signature and its 0/1 contract. Constructing the form and setting `IModoExecucao` behaves as before. Mode 0 with the shipped defaults still ends with `IEquipamento` 71 and the identity values from the resource.

Tests should pin the good path: mode 0 identifies and exposes the resource values through the properties. For the bad paths, a test probably has to fill `listDataToRead02` through reflection and invoke the method the same way. The warning box would also need to be kept from blocking, which still has to be checked against how the test support opens forms. The cases worth covering are five entries, a non-numeric code, an unparseable date and an overflowing serial number. Each should return 0 and leave the previously held `INumeroSerie` and `DCalibragem` unchanged. A mismatching but numeric code should return 0 with nothing assigned.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -44,10 +45,15 @@
         private List<string> listDataToRead01 = new List<string>();
         /// <summary>
         /// Shown fills this from split indices 0 to 9, so it holds at most 10 entries.
-        /// `CheckTheIdentification` reads indices 0 to 5, so it needs at least six entries or it
-        /// throws.
+        /// `CheckTheIdentification` reads indices 0 to 5. A shorter list is reported to the user
+        /// as an incomplete entry and identification returns 0 instead of throwing.
         /// </summary>
         private List<string> listDataToRead02 = new List<string>();
+        /// <summary>
+        /// Number of identity entries `CheckTheIdentification` needs in `listDataToRead02`: the
+        /// highest index it reads (5) plus one.
+        /// </summary>
+        private const int iIdentificationEntries = 6;
         private int iComando = 0;
         private int bytes = 0;
         private int iTimeOut = 500;
@@ -137,7 +143,8 @@
         public int INumeroSerie
         {
             // The backing field is filled by `CheckTheIdentification` from entry 4 of
-            // `listDataToRead02` when the equipment codes match.
+            // `listDataToRead02`, only when the equipment codes match and every identity entry
+            // validates. Otherwise it keeps its previous value.
             get
             {
                 return iNumeroSerie;
@@ -763,6 +770,8 @@
                         iTransmissionOrFile = 2;
 
                         //Verificação e Identificação
+                        // A return of 0 also covers missing or malformed identity entries, which
+                        // are already reported to the user, so the read is simply skipped.
                         if (CheckTheIdentification() == 1)
                         {
                             //Depois da verificação e identificação feita
@@ -786,9 +795,10 @@
                 } // Try
                 catch (Exception ex)
                 {
-                    // Any failure in the emulation path ends up here, including a malformed
-                    // default line that `Convert` cannot parse. The warning shows the full
-                    // exception text.
+                    // Missing or malformed identity entries are reported by
+                    // `CheckTheIdentification` and do not reach this point. Any other failure in
+                    // the emulation path ends up here, and the warning shows the full exception
+                    // text.
                     string strBug = "     " + mTR("Corrompido") + ex.ToString();
                     MessageBox.Show(strBug, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning here skips the closing of the port and the cursor reset below.
@@ -818,44 +828,73 @@
         {
             #region It checks the identification
 
-            // Stays 0 unless the equipment codes match and every field converts, so the caller's
+            // Every entry is validated into locals first. Any problem warns the user and returns
+            // 0 before a single identity field or the product label is changed, so the caller's
             // check for 1 gates the read.
-            int iIf = 0;
-
-            // Entry 0 must parse as an integer equal to `iEquipamento`, which is 71 in mode 0. A
-            // non-numeric entry throws `FormatException` instead of returning 0.
-            if (Convert.ToInt32(listDataToRead02[0]) != iEquipamento)
+            if (listDataToRead02.Count < iIdentificationEntries)
+            {
+                // The first missing entry is the one at index Count.
+                ShowInvalidIdentificationEntry(listDataToRead02.Count, null);
+                return 0;
+            }
+
+            // Entry 0 must parse as an integer, with the same rules `Convert.ToInt32` applies.
+            int iCodigoLido;
+            if (!int.TryParse(listDataToRead02[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out iCodigoLido))
+            {
+                ShowInvalidIdentificationEntry(0, listDataToRead02[0]);
+                return 0;
+            }
+
+            // A well-formed code other than `iEquipamento` (71 in mode 0) is a different device,
+            // not corrupt data, so it keeps its own warning and nothing is copied.
+            if (iCodigoLido != iEquipamento)
             {
                 sMsg = "     " + mTR("NaoConfere");
-                // On a mismatch the user is warned, nothing is copied, and 0 makes Shown skip the
-                // read.
                 MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 0;
             }
 
-            // Reaching this line means the codes already match, so this branch runs and the result
-            // is 1 unless a conversion below throws.
-            if (iEquipamento == Convert.ToInt32(listDataToRead02[0]))
-            {
-                // `Convert.ToDateTime` parses with the current culture, so the date text in entry
-                // 1 must match that culture's format. For example, a day-first string can fail or
-                // swap day and month under a month-first culture.
-                dCalibragem = Convert.ToDateTime(listDataToRead02[1] + " 00:00:00");
-                sVersaoFirmware = listDataToRead02[2];
-                sVersaoHardware = listDataToRead02[3];
-                // Entry 4 must be a whole number within the `Int32` range, or `Convert.ToInt32`
-                // throws and the exception reaches Shown's outer catch.
-                iNumeroSerie = Convert.ToInt32(listDataToRead02[4]);
-
-                // Entry 5 is shown as text exactly as stored, with no parsing.
-                lblCodigoProduto.Text = listDataToRead02[5];
-                iIf = 1;
-            }
-
-            // Returns 1 only after all five identity fields were copied without error.
-            return iIf;
+            // Entry 1 is parsed with the current culture, as `Convert.ToDateTime` does, so a
+            // day-first string can still fail or swap day and month under a month-first culture.
+            DateTime dCalibragemLida;
+            if (!DateTime.TryParse(listDataToRead02[1] + " 00:00:00", CultureInfo.CurrentCulture, DateTimeStyles.None, out dCalibragemLida))
+            {
+                ShowInvalidIdentificationEntry(1, listDataToRead02[1]);
+                return 0;
+            }
+
+            // Entry 4 must be a whole number within the `Int32` range.
+            int iNumeroSerieLido;
+            if (!int.TryParse(listDataToRead02[4], NumberStyles.Integer, CultureInfo.CurrentCulture, out iNumeroSerieLido))
+            {
+                ShowInvalidIdentificationEntry(4, listDataToRead02[4]);
+                return 0;
+            }
+
+            // Everything is valid: copy all five identity fields together. Entries 2, 3 and 5
+            // are used as text exactly as stored, with no parsing.
+            dCalibragem = dCalibragemLida;
+            sVersaoFirmware = listDataToRead02[2];
+            sVersaoHardware = listDataToRead02[3];
+            iNumeroSerie = iNumeroSerieLido;
+            lblCodigoProduto.Text = listDataToRead02[5];
+
+            return 1;
 
             #endregion It checks the identification
+        }
+
+        //Avisa sobre uma entrada de identificação ausente ou inválida
+        private void ShowInvalidIdentificationEntry(int iEntry, string sEntryValue)
+        {
+            // Entries are numbered from 1 for the user and count only non-blank lines, because
+            // the defaults are split with `RemoveEmptyEntries`. A null value means the entry is
+            // missing, so no value is appended.
+            sMsg = "     " + mTR("Corrompido") + " #" + (iEntry + 1).ToString();
+            if (sEntryValue != null) sMsg += ": \"" + sEntryValue + "\"";
+
+            MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
